The converter count check knows only one ceiling, the maximum reported by the converter service. A caller working under a tighter limit, say 5 converters where the service allows 10, gets no error for 7, and with no service in the parameters nothing is checked at all.

Let callers pass an optional whole-number entry named "MaxConverters" in the parameter dictionary. The lower of the two maximums should apply, it should work without a service, and the error should carry the maximum that was exceeded. Negative or unreadable values are ignored. Calls without the entry must behave as today.

ValidateConverterCount takes the count, turns it into text, parses it as an integer, and compares it with whatever GetMaxConverters returns on the object found under "Service". That comparison sits entirely inside the branch for a non-null service. So the ceiling has exactly one source, and when that source is absent the method returns an empty list whatever the count is. A caller with a narrower limit has no way to express it here, although the method already receives a dictionary meant for this kind of context.

The parameter dictionary is therefore the natural place for the option. The signature of the validation function is fixed by the Func type that the table stores, and ConverterService fetches the function by the ConverterCount key, so another argument would ripple outwards. Registering a second function under another name would not suit either: callers would have to run two checks, and a count above both limits would give two errors for one mistake. One check that settles on a single effective maximum keeps the result at one error at most.

When both maximums exist, I take the lower one. The service's figure probably reflects what the system can really handle, so a caller must be able to tighten it but not lift it: a "MaxConverters" of 20 beside a service maximum of 10 still leaves 10. Working out the effective maximum goes into its own small method, with int.MaxValue standing for no limit. No int can exceed that value, so the case with neither source still produces no error, and the validating method needs only one comparison instead of nested conditions.

Take a count of 7, a service whose maximum is 10, and "MaxConverters" set to 5. Under the present lines the entry is never read, 10 is not below 7, and the list comes back empty. Under the new lines the effective maximum is 5, which is below 7, so there is one error with the existing message key and 5 as its argument. With the same count and entry but no service, today's result is again empty, while the new result is the same single error carrying 5. A count of exactly 5 passes in both situations, because the comparison stays strict.

The entry is read the way the count is, through invariant text and int.TryParse, so both the number 5 and the string "5" work. The failure case needs more care than it does for the count. An unreadable count becomes 0, which is harmless, but an unreadable limit becoming 0 would reject every positive count. I therefore use the entry only when parsing succeeds. A negative limit would reject even a count of 0, so it is ignored as well. Zero remains valid and means that no converter is allowed. Ignoring a bad entry leaves the service's maximum in force where there is one.

Existing calls keep their results as long as they do not already supply an entry called "MaxConverters". That is probably the case, but it is worth a search before merging, since such a value has had no effect until now. The lookup of "Service" keeps its present form, and the message key and error level do not change. The name of the new entry becomes a public constant so that callers need not repeat the literal, and the comments that describe the service as the only source of a maximum have to be corrected.

Tests should pin down both directions of the minimum, with 5 against 10 and 20 against 10, and check the argument carried by the error as well as the number of errors. They should also cover the limit without a service, a count equal to the limit, a limit of 0, and ignored values such as -1, null and "abc", both with and without a service. Finally, a dictionary holding only the service should still reject 11 against 10 and accept 10, and an empty dictionary should still accept any count.

@@ -1,7 +1,8 @@
 /*
  * Holds named validation functions in a static table that the static constructor fills once.
  * Callers fetch a function by property name and run it on a value and a parameter dictionary,
- * getting error identifiers back.
+ * getting error identifiers back. The converter count check also honours an optional limit
+ * that the caller puts into that dictionary.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Validations;
@@ -16,6 +17,11 @@
     {
         private static IDictionary<string, Func<object, IReadOnlyDictionary<string, object>, IEnumerable<ErrorIdentifier>>> validationFunctions;
 
+        /// <summary>
+        /// Name of the optional parameter with which a caller tightens the allowed converter count.
+        /// </summary>
+        public const string MaxConvertersParameter = "MaxConverters";
+
         static ConverterServiceValidator()
         {
             SetValidationFunctions();
@@ -29,26 +35,41 @@
 
         /// <summary>
         /// The count is converted to text and parsed as an integer, so a value that is not a number
-        /// counts as 0. Without a "Service" entry no error is produced. Otherwise a count above the
-        /// service's maximum, for example 11 against 10, yields one error that carries the maximum,
-        /// while a count of 10 passes.
+        /// counts as 0. Without a "Service" entry and without a usable caller limit no error is
+        /// produced. Otherwise a count above the effective maximum, for example 11 against 10, yields
+        /// one error that carries that maximum, while a count of 10 passes.
         /// </summary>
         private static IEnumerable<ErrorIdentifier> ValidateConverterCount(object count, IReadOnlyDictionary<string, object> parameters)
         {
             var errors = new List<ErrorIdentifier>();
 
-            parameters.TryGetValue("Service", out IConverterService service);
             int.TryParse(Convert.ToString(count, CultureInfo.InvariantCulture), out int convertersCount);
-            if (service != null)
+            int maxConvertersCount = GetEffectiveMaximum(parameters);
+            if (maxConvertersCount < convertersCount)
             {
-                int maxConvertersCount = service.GetMaxConverters();
-                if (maxConvertersCount < convertersCount)
-                {
-                    errors.Add(new ErrorIdentifier(ErrorLevels.Error, "ERROR_MESSAGE_VALIDATE_MAXCOUNT_CONVERTERS", true, maxConvertersCount));
-                }
+                errors.Add(new ErrorIdentifier(ErrorLevels.Error, "ERROR_MESSAGE_VALIDATE_MAXCOUNT_CONVERTERS", true, maxConvertersCount));
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Returns the lower of the service's maximum and the caller's limit, or int.MaxValue when
+        /// neither is given. A caller limit that is negative or not a number is ignored.
+        /// </summary>
+        private static int GetEffectiveMaximum(IReadOnlyDictionary<string, object> parameters)
+        {
+            parameters.TryGetValue("Service", out IConverterService service);
+            int maximum = service != null ? service.GetMaxConverters() : int.MaxValue;
+
+            if (parameters.TryGetValue(MaxConvertersParameter, out object value)
+                && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out int limit)
+                && limit >= 0)
+            {
+                maximum = Math.Min(maximum, limit);
+            }
+
+            return maximum;
         }
 
         /// <summary>
